When a cell's bound item cannot be found in the list's items source, the alternating colour logic still picks a colour. The failed search yields -1, which is treated as an odd row, so the item is repainted with the alternate colour. This can happen while the items source is being swapped, and the colour it gets has nothing to do with its real position. Asking for a colour with neither a cell nor an index also crashes. In both cases the expected colour should be unknown, so the cell keeps its current colour.

GetExpectedItemBackgroundColor works out a row's position and picks between two colours attached to the ListView. If the caller passes an index, that index is used. Otherwise the method searches the items source for cell.BindingContext. When grouping is enabled it searches the flattened groups, and when it is not it searches the source directly. The result is written back through the ref parameter, and the final ternary tests index % 2 == 0 to choose the colour. SetCellBackgroundColor treats a null result as "leave the current colour alone". Its comment says that happens only when there is no ListView parent or no items source.

The weak spot is the search result. IndexOf returns -1 when the item is not in the source. That -1 goes straight into index, and -1 % 2 evaluates to -1, not 0. The ternary therefore takes the alternate branch. An item with no position at all is given the odd-row colour, and SetCellBackgroundColor writes it into viewModel.BackgroundColor. The comment on the return spells this out for a null index, but a missing item reaches the same branch through -1, and a wrong colour is not the same as an unknown one. This can probably happen when a cell's BindingContext changes while the list's ItemsSource points at a different collection. It can also happen when the bound item has been removed from the source before the cell is recycled.

Take an ungrouped source [a, b, c] and a cell bound to x, which is not in it. Today the search gives -1, index becomes -1, the alternate colour comes back and x is repainted with it. Under the new lines the search still gives -1. The method then returns null, index stays null, and SetCellBackgroundColor leaves x's colour as it was. For a cell bound to c, both versions find 2, which is even, and return the CellBackgroundColor value. In the grouped case from the comment, [[a,b],[c]], c is still found at flattened index 2, so nothing changes for items that are present.

The second gap shows in how the list control calls the method. It passes cell: null together with a ref index. That works only because it always supplies an index. If the index were ever null, the search would dereference cell.BindingContext and throw. The meaning is the same as the missing item: without a cell there is nothing to search for, so the position is unknown. I treat a null cell or a null binding context the same way and return null before searching. A null binding context used to be searched for as a literal null, which could match a null entry in the source. Colouring a row by a null item was never meaningful, so this is the right reading.

I considered clamping -1 to 0 or choosing a fixed colour for missing items, but either would still invent a position. The file already has a convention for "no expected colour": a null result, which SetCellBackgroundColor respects. Reusing it keeps the cell's existing colour until the next Index or BindingContext change, or OnAppearing, recolours it with a real position. I also looked at flipping the test to index % 2 != 0 so that negative numbers land on the even colour. That would only trade one wrong answer for another.

The guard at the end covers both routes into the ternary. If index is still null, or a caller hands in a negative index, the method now returns null rather than the alternate colour. Otherwise the colour is chosen from the known non-negative position. I bind it to a local with a pattern so the modulo runs on a plain int. The search result goes into its own local and is copied into index only when it is found. As a result, the ref parameter no longer receives -1 for a missing item; it stays null. The list control always passes a real index, so nothing it reads changes.

The comments have to follow. The header gains a sentence saying that an unknown position means no expected colour and the cell keeps its colour. The comment in SetCellBackgroundColor no longer claims that only a missing parent or items source gives null. The old remark that a null index picks the alternate colour is now false and gets replaced.

Several things stay as they are. The method signatures and the attached property definitions are untouched. The even and odd choice for found items is the same, and so is the behaviour when either attached colour is unset, which still yields null from GetValue and still leaves the colour in place. The grouped flattening also stays as it was.

A test should pin down four cases. A cell bound to an item absent from an ungrouped source keeps its previous BackgroundColor, and the ref index comes back null. The same holds for an item absent from every group when grouping is enabled. A call with a null cell and a null index returns null instead of throwing. And an item at position 2 in either layout still gets the even colour while position 1 gets the alternate one, so the fix does not shift present rows.

@@ -3,7 +3,9 @@
  * and the second for odd ones, and writes the result to the cell's
  * BaseListItemViewModel.BackgroundColor. A cell recolours itself when it appears or when Index or
  * BindingContext changes. The list control calls GetExpectedItemBackgroundColor directly with a
- * known index.
+ * known index. When the position cannot be worked out, because the bound item is not in the items
+ * source or there is neither an index nor a cell to search with, no colour is expected and the
+ * cell keeps the colour it already has.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -47,8 +49,9 @@
 		if (cell.BindingContext is BaseListItemViewModel viewModel)
 		{
 			var itemBackgroundColor = GetExpectedCellBackgroundColor(cell);
-			// A null result, which happens when there is no ListView parent or items source,
-			// leaves the current colour in place.
+			// A null result, which happens when there is no ListView parent or items source, or
+			// when the bound item cannot be found in the items source, leaves the current colour
+			// in place rather than guessing a position.
 			if (itemBackgroundColor is not null)
 				viewModel.BackgroundColor = itemBackgroundColor;
 		}
@@ -66,17 +69,34 @@
 		// sits at flattened index 2, which is even.
 		if (index is null)
 		{
+			// Without a cell or a bound item there is nothing to search for, so the position
+			// stays unknown.
+			if (cell?.BindingContext is not { } item)
+				return null;
+
 			// When grouped, the item's position is counted across all groups flattened, as the
 			// list's own pass counts it.
-			index = listView.IsGroupingEnabled
+			var found = listView.IsGroupingEnabled
 						? (listView.ItemsSource.Cast<IEnumerable>()
 							.SelectMany(x => x.Cast<object>().ToList())
-							.IndexOf(cell.BindingContext))
-						: listView.ItemsSource.IndexOf(cell.BindingContext);
+							.IndexOf(item))
+						: listView.ItemsSource.IndexOf(item);
+
+			// IndexOf reports -1 for an item that is not in the source, for instance while the
+			// items source is being replaced. -1 is odd, so it used to pick the alternate colour
+			// for an item that has no position at all; the caller's index is left unset instead.
+			if (found < 0)
+				return null;
+
+			index = found;
 		}
 
-		// If index is null, index % 2 == 0 is false and the alternate colour is returned.
-		return index % 2 == 0
+		// Only a known, non-negative position has an expected colour; anything else yields null
+		// so the current colour is kept.
+		if (index is not { } knownIndex || knownIndex < 0)
+			return null;
+
+		return knownIndex % 2 == 0
 				? (Color)listView.GetValue(CellBackgroundColorProperty)
 				: (Color)listView.GetValue(AlternateCellBackgroundColorProperty);
 	}
